The sensors comparison can say whether anything differs, and it can answer for one section at a time, but it cannot say in a single answer which sections differ. A caller who wants that has to read twelve separate results and combine them, and can easily miss one. Please let callers get the complete set of changed sections in one read, in a form they can store, compare and test for a particular section. No changes must give an empty set, and a setup that exists on only one side must give every section. The existing results must stay as they are.

The class already knows everything a caller could ask about the differences between two sensors setups, but it only offers the knowledge in two shapes. AnyChanges folds twelve section results into one bool, and each section has its own bool property. Nothing sits between them. Code that wants to show, store or compare the set of changed sections has to spell out all twelve property names itself, and a forgotten one goes unnoticed because everything still compiles.

AnyChanges cannot be stretched to fill the gap. Its expression is a chain of || operators, so it stops at the first changed section and says nothing about which one that was or what comes after it. That is the right behaviour for a yes-or-no question, and I want to keep it. The set of sections is a different question that needs every comparison, so it deserves its own property, which I call ChangedSections.

For the form of the answer I pick a flags enum nested in the class, with None as zero and one bit per section. A list of names would also work, but it allocates, it invites string matching, and two lists need an element-wise comparison. A combined enum value can be stored in a field, compared with ==, and tested for one section with a bitwise and. The FlagsAttribute also makes its ToString print the member names, which helps when looking at it in a debugger. That attribute is the only reason for the using of System.

I nest the type instead of putting it in the namespace because its meaning is tied to this comparison, and because a general word like Sections could easily collide with something at namespace level. The members follow the order in which AnyChanges reads the sections: Information, the three motors, Analog1, the three digitals, Pulse4, then the three powers. The values are written out as powers of two, from 1 to 2048, so that a later insertion does not quietly shift the others.

Take two setups that differ only in the second motor and the first power section. Today AnyChanges reads the information result, Motor1 and then Motor2, finds true and stops, so the caller learns true and no more. ChangedSections carries on through all twelve and gives Motor2 | Power1, which is 4 plus 512, or 516. If only the configuration differs, AnyChanges is again just true, while the new value is Information, or 1.

The null cases need no special branch. PreTestChanges settles them before a section is compared: with exactly one setup missing every section counts as changed, and with both missing nothing does. Because ChangedSections goes through the section properties, the first case yields all twelve bits, 4095 in total, and the second yields None. Testing PreTestChanges again in the new property would only repeat a rule that already has one home.

Going through the properties also settles caching. Each comparison result is kept in a nullable field and computed at most once per instance, so a second read of ChangedSections runs no comparison again; it only combines twelve stored bools. An extra cached field for the combined value would save next to nothing. It does mean that the same limitation applies: an edit to a setup after a result has been read is not reflected. The comment inside AnyChanges says later caches stay empty until read directly, and that stops being the whole truth, so it has to mention the new path as well.

One consequence is worth knowing. ChangedSections reaches comparisons that AnyChanges may skip. The power comparison calls Equals on the new value, so a setup whose power section is itself null would probably throw there, even where AnyChanges had returned true from an earlier section. Reading the single property for that section already behaves the same way, so I do not hide it here. Whether a setup can really hold a null section is something to check in the setup type.

Mapping a bool to its bit is the same step twelve times, so a small private static method, SectionIf, does it: it returns the given section when the flag is true and None otherwise. The property then reads as one row per section, where a missing or mismatched pair is easy to spot. The comparer builder creates these objects from two setups through the constructor, and I leave that call and all current members alone, so existing users get what they get today.

A test should pin down the pairing above all, since a swapped bit is the likeliest mistake. Changing one section at a time and expecting exactly that member covers it. Beyond that I would check a combination such as Motor2 with Power1, equal setups giving None, both null giving None, and one null on either side giving all twelve. It is also worth asserting that ChangedSections differs from None exactly when AnyChanges is true, whichever of the two is read first.

@@ -3,14 +3,37 @@
  * result is cached in a nullable field, so each comparison runs at most once per instance. Later
  * edits to either setup are not reflected once a result has been read. PreTestChanges settles the
  * null cases first: if exactly one setup is null, every section counts as changed, and if both are
- * null, nothing is changed.
+ * null, nothing is changed. ChangedSections combines all section results into one value.
  */
+using System;
 using BriraRa.Project.General;
 
 namespace BriraRa.Project.Sensors
 {
 	public class SensorsSetupChanges : IAnyChanges
 	{
+		/// <summary>
+		/// The sections of a sensors setup. The values can be combined, and the members are listed
+		/// in the order in which AnyChanges reads the sections.
+		/// </summary>
+		[Flags]
+		public enum Sections
+		{
+			None = 0,
+			Information = 1,
+			Motor1 = 2,
+			Motor2 = 4,
+			Motor3 = 8,
+			Analog1 = 16,
+			Digital1 = 32,
+			Digital2 = 64,
+			Digital3 = 128,
+			Pulse4 = 256,
+			Power1 = 512,
+			Power2 = 1024,
+			Power3 = 2048
+		}
+		
 		private DataloggerSensorsSetup originalSetup;
 		
 		private DataloggerSensorsSetup testSetup;
@@ -55,11 +78,34 @@
 				if (!anyChanges.HasValue)
 				{
 					// The || stops at the first changed section, so later section caches stay
-					// empty until read directly. For example, a changed configuration fills only
-					// sensorsInformationChanged.
+					// empty until read directly or through ChangedSections. For example, a changed
+					// configuration fills only sensorsInformationChanged.
 					anyChanges = PreTestChanges ?? (IsSensorsInformationChanged || IsSensorsMotor1Changed || IsSensorsMotor2Changed || IsSensorsMotor3Changed || IsSensorsAnalog1Changed || IsSensorsDigital1Changed || IsSensorsDigital2Changed || IsSensorsDigital3Changed || IsSensorsPulse4Changed || IsSensorsPower1Changed || IsSensorsPower2Changed || IsSensorsPower3Changed);
 				}
 				return anyChanges.Value;
+			}
+		}
+		
+		/// <summary>
+		/// All changed sections combined, or None when nothing is changed. Unlike AnyChanges this
+		/// does not stop at the first changed section, so reading it fills every section cache.
+		/// </summary>
+		public Sections ChangedSections
+		{
+			get
+			{
+				return SectionIf(IsSensorsInformationChanged, Sections.Information)
+					| SectionIf(IsSensorsMotor1Changed, Sections.Motor1)
+					| SectionIf(IsSensorsMotor2Changed, Sections.Motor2)
+					| SectionIf(IsSensorsMotor3Changed, Sections.Motor3)
+					| SectionIf(IsSensorsAnalog1Changed, Sections.Analog1)
+					| SectionIf(IsSensorsDigital1Changed, Sections.Digital1)
+					| SectionIf(IsSensorsDigital2Changed, Sections.Digital2)
+					| SectionIf(IsSensorsDigital3Changed, Sections.Digital3)
+					| SectionIf(IsSensorsPulse4Changed, Sections.Pulse4)
+					| SectionIf(IsSensorsPower1Changed, Sections.Power1)
+					| SectionIf(IsSensorsPower2Changed, Sections.Power2)
+					| SectionIf(IsSensorsPower3Changed, Sections.Power3);
 			}
 		}
 		
@@ -233,6 +279,14 @@
 			return !newPowerSetup.Equals(oldPowerSetup);
 		}
 		
+		/// <summary>
+		/// Returns the given section if it is changed, otherwise None.
+		/// </summary>
+		private static Sections SectionIf(bool isChanged, Sections section)
+		{
+			return isChanged ? section : Sections.None;
+		}
+		
 		private bool? PreTestChanges
 		{
 			get
